The project-job tests cover Save only on a project that has no file yet, and Exit and Open only with the answers No and Cancel. Nothing checks that Save on a project that already has a file writes to that file silently. Nothing checks that Yes before Exit or Open really stores the change, that Open with unsaved changes asks first, or that the recent list holds each path once. The tests should prove this by reading back a changed value from the file, so a save that asks twice or writes nothing fails.

The suite drives the file menu by calling handlers such as MnuProjektSpeichernClick, MnuProjektOeffnenClick and MnuEndeClick on the shared window. Answer queues one reply per expected dialog and returns the dialogs that showed, and the tests assert on how many there were and on the window title. Change lowers the minimum temperature on the PV panel by one so that New and Exit have something to ask about. The main test saves a file-less project through the file dialog and then uses Save As. The exit test answers Cancel and No.

Several parts of the save contract go unchecked. Save on a project that already carries a file never runs, so a regression that reopens the file dialog, or quietly writes nothing, would pass. Exit with Yes never runs. Open is only reached from an unchanged project or through FileName's fallback, which answers No to the question. Cancel on that question before Open is untested. All checks also rest on the title and on the location/module pair, and neither of those shows whether a change reached the file. The title is set whether the write happened or not.

I want one readable value that a save must carry. The field Change already lowers is the natural choice. The minimum temperature is a design parameter the project file probably stores, and Change already marks the project as modified through it. So I split out a small accessor, TempMin, that returns the NumericUpDown. Change then lowers TempMin().Value instead of repeating the field lookup. Its comment now says the tests also use the lowered value to tell a saved change from a dropped one, and that New, Open and Exit all ask.

Reading a value back is only meaningful if the value on screen differs from the one expected from the file. If I reopened the file straight after saving, the screen would already show the saved value and the check would prove nothing. So each round trip first calls Change a second time and asserts the value now differs. It then opens the file again through FileName. Take a sample minimum of, say, -10. The first Change makes it -11 and that value is saved. The second Change makes it -12. Reopening must show -11 again. If Save had written nothing, reopening would show -10. If Open had been skipped, the screen would still show -12. Today no line covers this, so either fault goes unnoticed.

FileName already handles an unsaved-changes question that shows before the file dialog. It requeues itself, answers No, and then fills in the path. Because of this, the number of dialogs Answer returns tells me whether a question came. One dialog means only the file dialog. Two means the question plus the file dialog. The new test for Save on a project with a file uses this twice. Right after the silent save, Open with FileName(a) must show exactly one dialog, which proves nothing was left unsaved. After the second Change it must show two dialogs and bring back the saved value. The save itself is called through Answer with no replies. Any dialog would land in Unexpected and fail the test, and the returned list must be empty.

For Exit with Yes I follow the existing exit test closely. I attach a FormClosing handler that records whether nobody cancelled and then cancels, so the shared window survives. On a project with a file, Yes must show exactly one dialog, the question. It must close the window and keep the title, and local.txt must list the file as a recent entry. Then the same change-and-reopen round trip shows that the file holds the value changed before Exit. I do not set Visible again because, like the existing exit test, the close is cancelled.

The Open test saves the sample as a first file and then saves it as a second, so the title names the second file. It then changes the project. Cancel on the question must show one dialog, keep the title and keep the changed value. Then Yes followed by FileName(a) must show two dialogs: the question, answered by saving to the second file without a dialog, then the file dialog. The title must name a and the value must be the unchanged sample value. Finally, opening the second file through its recent entry must ask nothing, since a was just opened, and must show the changed value. That shows Yes really wrote the change to the file the project had open.

The recent entries get a helper, Recent. It pops the menu the way the existing tests do, through MnuLastDocumentsPopup, and returns the entry texts in order. With saves of a and then b and an open of a, the existing test's ordering rule says a and b lead the list. I also check that the list equals its distinct form. The current assert on positions 0 and 1 cannot catch a duplicate. A list that only prepends would read a, b, a after save a, save b and open a, and still pass. The menu probably holds only path entries, as the existing tests index it that way.

The existing save test also gets a sharper check. I record the minimum temperature next to the location right after the sample is designed. After the project is reopened from a, and again after b is opened from its recent entry, the value must equal that record. Both files were saved before Change ran, and the project that held the lowered value was dropped with No. A file that kept the dropped change, or an open that kept the old screen state, now fails. Every existing assertion stays as it was.

For ordering, I place each new test next to the one it extends. The silent-save test follows the main save test, the Exit-Yes test follows the exit test, and the Open test follows the missing-file test. Each starts with Temp and a file name of its own, so the shared folder keeps distinct files. Each starts with Fresh and DesignSample, so the order xunit runs them in does not matter. The header comment now names these checks.

There are a few edge cases. Change is called at most twice after DesignSample, so the NumericUpDown should stay far from its Minimum, and the sample presumably sets a mid-range value. Assert.Empty on an Answer with no replies works because the wait loop skips when Pending is empty, and Unexpected is asserted empty right after. The dialog count for Yes assumes a project with a file is saved without a dialog. The existing comment says a project without a file shows the dialog; it says nothing of a project with one.

I considered comparing file bytes or write times before and after saving. Reading the value back through Open checks what a user sees and does not depend on the file format. It also uses only calls the file already makes. Comparing titles alone stays as it is, because it remains a cheap check that the path is carried.

What the new tests pin down are the dialog counts for each answer, the title after each step, the round-tripped minimum temperature, the recent list being free of duplicates, and local.txt listing the file after Exit with Yes.

@@ -1,6 +1,9 @@
 /*
  * Drives the main window's project jobs in the file menu, the start-up intro, exit, the help and
  * web menus and the language switch, calling the window's handlers by name on the shared window.
+ * Saving to a project's own file, the question before Open and Exit's Yes are checked by the
+ * lowered minimum temperature coming back when the file is opened again, and the recent list by
+ * holding each path once.
  * Run installs a modal watcher for the whole test. Answer queues one reply per expected dialog,
  * calls the handler, pumps messages until the queue drains, and fails if any dialog went
  * unanswered. FileName fills in a file dialog's name box, Reply sets a dialog result, and Temp
@@ -162,13 +165,25 @@
         static void Change()
         {
             // Lowering the minimum temperature by one marks the project as changed; the tests rely
-            // on this to make New and Exit ask about saving.
-            Field<NumericUpDown>(Field<Control>(_form, "_pvPanel"), "nudPVTempMin").Value -= 1;
+            // on this to make New, Open and Exit ask about saving, and on the lowered value to tell
+            // a saved change from a dropped one.
+            TempMin().Value -= 1;
             Settle();
         }
+
+        // The PV step's minimum temperature, the field Change lowers.
+        static NumericUpDown TempMin() => Field<NumericUpDown>(Field<Control>(_form, "_pvPanel"), "nudPVTempMin");
 
         // The location and module the PV step shows; a new project keeps the last location.
         static string Location() => Field<ComboBox>(Field<Control>(_form, "_pvPanel"), "cmbPVStadt").Text + "/" + Field<ComboBox>(Field<Control>(_form, "_pvPanel"), "cmbPVModulTyp").Text;
+
+        // The recent files in menu order, filled the way the menu fills them when it pops up.
+        static string[] Recent()
+        {
+            MenuItem recent = Field<MenuItem>(_form, "mnuLastDocuments");
+            Call(_form, "MnuLastDocumentsPopup", recent);
+            return recent.MenuItems.Cast<MenuItem>().Select(m => m.Text).ToArray();
+        }
 
         [Fact]
         public void SaveSaveAsNewOpenAndRecentFilesWithTheTitleFollowing()
@@ -182,6 +197,8 @@
                 DesignSample();
                 Settle();
                 string location = Location();
+                // The sample's minimum temperature, which both files below are saved with.
+                decimal sampleMin = TempMin().Value;
                 // A non-empty reference value, so the later equality checks cannot pass on two
                 // empty texts.
                 Assert.NotEqual(string.Empty, location);
@@ -210,6 +227,8 @@
                 Answer(() => Call(_form, "MnuProjektOeffnenClick"), FileName(a));
                 Assert.Equal(Title + a, _form.Text);
                 Assert.Equal(location, Location());
+                // The change dropped with No never reached a file.
+                Assert.Equal(sampleMin, TempMin().Value);
 
                 // The recent list is filled when its menu pops up; the order a, b follows last
                 // use, since a was opened after b was saved.
@@ -220,6 +239,41 @@
                 Call(_form, "MnuRecDocOeffnenClick", recent.MenuItems[1]);
                 Assert.Equal(Title + b, _form.Text);
                 Assert.Equal(location, Location());
+                Assert.Equal(sampleMin, TempMin().Value);
+            });
+        }
+
+        [Fact]
+        public void SaveOnAProjectWithAFileWritesThatFileWithoutAsking()
+        {
+            Run(() =>
+            {
+                string a = Temp("resave.SDPR");
+                Fresh();
+                DesignSample();
+                Settle();
+                Answer(() => Call(_form, "MnuProjektSpUnterClick"), FileName(a));
+                Assert.Equal(Title + a, _form.Text);
+
+                // A project with a file is saved to that file: no file dialog and no question
+                // shows, and the title keeps the path.
+                Change();
+                decimal changed = TempMin().Value;
+                Assert.Empty(Answer(() => Call(_form, "MnuProjektSpeichernClick")));
+                Assert.Equal(Title + a, _form.Text);
+
+                // Nothing is left unsaved, so Open shows only the file dialog, no question first.
+                Assert.Single(Answer(() => Call(_form, "MnuProjektOeffnenClick"), FileName(a)));
+                Assert.Equal(Title + a, _form.Text);
+                Assert.Equal(changed, TempMin().Value);
+
+                // A second change moves the value away; opening the file again asks, takes No
+                // and brings back the saved value, which shows the file holds the first change.
+                Change();
+                Assert.NotEqual(changed, TempMin().Value);
+                Assert.Equal(2, Answer(() => Call(_form, "MnuProjektOeffnenClick"), FileName(a)).Count);
+                Assert.Equal(Title + a, _form.Text);
+                Assert.Equal(changed, TempMin().Value);
             });
         }
 
@@ -307,6 +361,42 @@
         }
 
         [Fact]
+        public void ExitYesSavesTheChangesToTheOpenFileBeforeClosing()
+        {
+            Run(() =>
+            {
+                string a = Temp("exityes.SDPR");
+                Fresh();
+                DesignSample();
+                Settle();
+                Answer(() => Call(_form, "MnuProjektSpUnterClick"), FileName(a));
+                Change();
+                decimal changed = TempMin().Value;
+                bool closing = false;
+                // As in the exit test above: closing records an uncancelled close, which is then
+                // cancelled so the window survives.
+                FormClosingEventHandler keep = (s, e) => { closing = !e.Cancel; e.Cancel = true; };
+                _form.FormClosing += keep;
+                try
+                {
+                    // Yes on a project with a file saves it there; no file dialog follows.
+                    Assert.Single(Answer(() => Call(_form, "MnuEndeClick"), Reply(DialogResult.Yes)));
+                    Assert.True(closing, "Yes closes the window");
+                    Assert.Equal(Title + a, _form.Text);
+                    Assert.Contains(a, File.ReadAllLines(Path.Combine(Dir, "local.txt")));
+                }
+                finally { _form.FormClosing -= keep; }
+
+                // Moving the value away and opening the file again shows the change was saved.
+                Change();
+                Assert.NotEqual(changed, TempMin().Value);
+                Assert.Equal(2, Answer(() => Call(_form, "MnuProjektOeffnenClick"), FileName(a)).Count);
+                Assert.Equal(Title + a, _form.Text);
+                Assert.Equal(changed, TempMin().Value);
+            });
+        }
+
+        [Fact]
         public void MissingFileNoProjectAndIncompleteDesignShowTheirMessages()
         {
             Run(() =>
@@ -339,6 +429,43 @@
                 SDStringObject messages = (SDStringObject)_accessLayer.GetSDObject((RENMENO.SDesign.Data.SDObjectNo)2002);
                 Assert.Contains(messages.TranslateItem(13), BoxText(box.Last()));
                 Assert.Equal(Title, _form.Text);
+            });
+        }
+
+        [Fact]
+        public void OpenWithUnsavedChangesAsksFirstAndYesSavesTheOpenFile()
+        {
+            Run(() =>
+            {
+                string a = Temp("ask.SDPR"), b = Temp("ask2.SDPR");
+                Fresh();
+                DesignSample();
+                Settle();
+                Answer(() => Call(_form, "MnuProjektSpUnterClick"), FileName(a));
+                decimal saved = TempMin().Value;
+                Answer(() => Call(_form, "MnuProjektSpUnterClick"), FileName(b));
+                Change();
+                decimal changed = TempMin().Value;
+
+                // Cancel on the question keeps the changed project and its title; no file dialog
+                // follows.
+                Assert.Single(Answer(() => Call(_form, "MnuProjektOeffnenClick"), Reply(DialogResult.Cancel)));
+                Assert.Equal(Title + b, _form.Text);
+                Assert.Equal(changed, TempMin().Value);
+
+                // Yes saves to b without a dialog, then the file dialog opens a.
+                Assert.Equal(2, Answer(() => Call(_form, "MnuProjektOeffnenClick"), Reply(DialogResult.Yes), FileName(a)).Count);
+                Assert.Equal(Title + a, _form.Text);
+                Assert.Equal(saved, TempMin().Value);
+
+                // a leads the recent list as the last used, b follows, and no path shows twice.
+                string[] entries = Recent();
+                Assert.Equal(new[] { a, b }, entries.Take(2));
+                Assert.Equal(entries.Distinct(), entries);
+                // b's recent entry opens it without a question and shows the change saved by Yes.
+                Assert.Empty(Answer(() => Call(_form, "MnuRecDocOeffnenClick", Field<MenuItem>(_form, "mnuLastDocuments").MenuItems[1])));
+                Assert.Equal(Title + b, _form.Text);
+                Assert.Equal(changed, TempMin().Value);
             });
         }
 
